The hire-benefactors tutorial pointer that this artifacts list shows after it fills is fixed in code. It is always scheduled, and its position relative to the buy-artifacts header item is a pair of constants copied into two places. Designers cannot move the pointer when the header layout changes, and they cannot stop the tutorial on a screen that reuses this list prefab, without a code change. Both should be inspector settings on the list. The defaults must keep today's placement and today's choice between the first and second tutorial.

When the initial items are added, the list chooses between two tutorials. If HIRE_BENEFACTORS_1 has not been viewed, it schedules that one. Otherwise, if HIRE_BENEFACTORS_2 has not been viewed and the NUM_TIMES_PRESTIGED stat is above 0.9, it schedules the second. Each branch has its own CallActionDelayed lambda. Each lambda calls ShowTutorialOnlyTryOnce with the position of mBuyArtifactsTutorialListItem.bgSprite.transform plus 112f on X and 15f on Y.

This causes two problems. The offset is a bare literal written twice, so a change to the header item's layout means finding and editing both copies in step. There is also no way to keep the tutorial from being scheduled at all. The list is built from a prefab and added to the HUD's bottom lists. Any other screen that instantiates the same prefab would also try to point a tutorial at its header, which is probably not wanted on every screen.

I want both settings on the component itself as serialized fields. The first is a bool, showHireBenefactorsTutorials, defaulting to true. The second is a Vector2, hireBenefactorsTutorialOffset, defaulting to (112, 15). UnityEngine is already imported, so Vector2 needs no new using. Unity fills a newly added serialized field from its field initializer when existing prefab data has no value for it. Current prefabs therefore pick up exactly the numbers that are hard-coded now.

Two other approaches are possible. One is a pair of private constants, which would remove the duplication. That still leaves the numbers out of a designer's reach and does nothing for the on/off case. The other is to keep the two lambdas and only swap in the field. I prefer to fold them into one private method, ShowHireBenefactorsTutorialDelayed, which takes the TutorialType and reads the offset. The two branches then differ only in the tutorial they pass. The selection logic moves as it is into ShowHireBenefactorsTutorialIfDue, which keeps its comment about the 0.9 threshold for the double-valued prestige stat. AddInitialItems calls that method only when the flag is set. Both methods go in a new tutorial section at the end of the class.

The offset is read inside the delayed lambda, not when the action is scheduled. That matches how the sprite position is already read late. If the offset is changed between scheduling and running, the later value wins, which seems right for an inspector value. The mBuyArtifactsTutorialListItem field comment still holds, because the delayed action still reads the sprite position from it. The file header comment describes the tutorial behaviour, so it needs a sentence saying that scheduling and offset are now set in the inspector.

Here is one example. Say the header's background sprite sits at X 200 and Y -340, and the first tutorial is unviewed. Today the pointer is requested at (312, -325). With the defaults it is still (312, -325). With the offset set to (80, 0) in the inspector it becomes (280, -340). With showHireBenefactorsTutorials turned off, nothing is scheduled. In that case neither tutorial's viewed state is even read.

Turning the flag off has an edge case worth noting. ShowTutorialOnlyTryOnce probably records the tutorial as viewed when it runs. A list with the flag off never calls it, so the tutorial stays pending for the next list that has the flag on. That is the behaviour I want: opting out on one screen should not use up the tutorial for the player. The else-if ordering is unchanged. The second tutorial still appears only once the first has been viewed and the prestige count is at least one.

Nothing outside this class changes. The HUD still creates the list from its prefab with CreateInstance and gets the same component. The purchase and fossil handlers, the sort, and the item creation methods are untouched. The public field buyArtifactsTutorialListItemPrefab keeps its name, so its serialized reference is not lost.

A test should check that with default field values the requested position is the sprite position plus (112, 15) for both tutorial types. It should check that a changed offset moves the position by exactly the new amount. It should also check that with the flag off no delayed action is scheduled and neither tutorial is marked viewed. Finally, it should confirm that the choice between HIRE_BENEFACTORS_1 and HIRE_BENEFACTORS_2 is the same as before for the combinations of viewed flags and a prestige count of zero or one.

The bgSprite.transform value is stored in a local Transform inside the lambda. That avoids walking the same chain twice, and GetPositionX and GetPositionY are called on it exactly as before.

@@ -4,6 +4,8 @@
  * it with ApplyArtifactEffectIfJustUnlocked; fossil changes pass the current fossil count to each
  * artifact item. After the initial fill, a delayed tutorial points at the header item: the first
  * hire-benefactors tutorial if it is unviewed, otherwise the second once the player has prestiged.
+ * Whether that tutorial is scheduled at all, and its offset from the header item's background
+ * sprite, are set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,16 @@
 public class ArtifactsScrollingList : BaseVerticalScrollingList
 {
 	public GameObject buyArtifactsTutorialListItemPrefab;
+	/// <summary>
+	/// When false, no hire-benefactors tutorial is scheduled after the initial fill, for screens
+	/// that reuse this list without wanting its tutorials.
+	/// </summary>
+	public bool showHireBenefactorsTutorials = true;
+	/// <summary>
+	/// Offset from the buy-artifacts header item's background sprite at which the hire-benefactors
+	/// tutorial is shown.
+	/// </summary>
+	public Vector2 hireBenefactorsTutorialOffset = new Vector2 (112f, 15f);
 
 	private List<ArtifactListItem> mArtifactListItems = new List<ArtifactListItem>();
 	/// <summary>
@@ -84,22 +96,8 @@
 			AddListItem (sortedDataArtifactList[i].artifactDef);
 		}
 
-		if (!Singleton<PlayerDataManager>.Instance.TutorialHasBeenViewed (TutorialType.HIRE_BENEFACTORS_1))
-		{
-			this.CallActionDelayed (() =>
-			{
-				Singleton<TutorialManager>.Instance.ShowTutorialOnlyTryOnce (TutorialType.HIRE_BENEFACTORS_1, mBuyArtifactsTutorialListItem.bgSprite.transform.GetPositionX () + 112f, mBuyArtifactsTutorialListItem.bgSprite.transform.GetPositionY () + 15f);
-			});
-		}
-		else if (!Singleton<PlayerDataManager>.Instance.TutorialHasBeenViewed (TutorialType.HIRE_BENEFACTORS_2) && Singleton<PlayerDataManager>.Instance.ReadStat(GameStatType.NUM_TIMES_PRESTIGED) > 0.9d)
-		{
-			// Reached only when the first tutorial has been viewed; the prestige stat is read as a
-			// double, so the 0.9 threshold lets a count of 1 or more pass and a count of 0 fail.
-			this.CallActionDelayed (() =>
-			{
-				Singleton<TutorialManager>.Instance.ShowTutorialOnlyTryOnce (TutorialType.HIRE_BENEFACTORS_2, mBuyArtifactsTutorialListItem.bgSprite.transform.GetPositionX () + 112f, mBuyArtifactsTutorialListItem.bgSprite.transform.GetPositionY () + 15f);
-			});
-		}
+		if (showHireBenefactorsTutorials)
+			ShowHireBenefactorsTutorialIfDue ();
 	}
 
 	private int SortByUnlockOrder(DataArtifact object1, DataArtifact object2)        
@@ -127,4 +125,30 @@
 		mBuyArtifactsTutorialListItem.Initialize ();
 		AddItem (mBuyArtifactsTutorialListItem);
 	}
+
+	// Tutorials //
+
+	private void ShowHireBenefactorsTutorialIfDue()
+	{
+		if (!Singleton<PlayerDataManager>.Instance.TutorialHasBeenViewed (TutorialType.HIRE_BENEFACTORS_1))
+		{
+			ShowHireBenefactorsTutorialDelayed (TutorialType.HIRE_BENEFACTORS_1);
+		}
+		else if (!Singleton<PlayerDataManager>.Instance.TutorialHasBeenViewed (TutorialType.HIRE_BENEFACTORS_2) && Singleton<PlayerDataManager>.Instance.ReadStat(GameStatType.NUM_TIMES_PRESTIGED) > 0.9d)
+		{
+			// Reached only when the first tutorial has been viewed; the prestige stat is read as a
+			// double, so the 0.9 threshold lets a count of 1 or more pass and a count of 0 fail.
+			ShowHireBenefactorsTutorialDelayed (TutorialType.HIRE_BENEFACTORS_2);
+		}
+	}
+
+	private void ShowHireBenefactorsTutorialDelayed(TutorialType tutorialType)
+	{
+		this.CallActionDelayed (() =>
+		{
+			// The offset is read when the action runs, so the latest inspector value is used.
+			Transform spriteTransform = mBuyArtifactsTutorialListItem.bgSprite.transform;
+			Singleton<TutorialManager>.Instance.ShowTutorialOnlyTryOnce (tutorialType, spriteTransform.GetPositionX () + hireBenefactorsTutorialOffset.x, spriteTransform.GetPositionY () + hireBenefactorsTutorialOffset.y);
+		});
+	}
 }
